The numeric up/down control writes its links too early and forgets its settings. A bound, step, target or edit mode assigned in a page's event handler is ignored unless the decimal count happens to be assigned afterwards, and anything set only on the first request is gone after a postback. Links, key handling and arrow images should reflect the settings as they stand just before rendering, and settings should survive postbacks. Pages also need a way to lift a bound again, and returning to regular mode should bring the arrows back. A control that is not visible need not wire up its target.

The control's work is to turn a handful of properties into two script links and a key handler. Today that happens in Update, which Page_Load calls right after it registers the script and sets the two image URLs. Whatever the properties hold at that moment is what the browser gets. The header comment says as much: values set before Page_Load are the ones written into the links.

That is too early for a web forms page. Load runs before the postback events, so a selection change or a button click is handled after this control has already written its hrefs. A handler that assigns MaximumValue changes a private field that nothing reads again during the request. The page looks correct in code, but the rendered link still carries the old bound.

DecimalCount is the odd one out, because its setter calls Update itself. Order therefore decides the result in a way no caller would guess: a bound assigned before DecimalCount reaches the links, while one assigned after it does not. The setter also looks up the target with whatever ControlToUpdate holds at that instant, which may be nothing yet. I want assignment order to stop mattering altogether.

The second cause is storage. The bounds, their Has flags, the step, the decimal count, the change-event flag and the mode are plain fields, and ControlToUpdate is an auto property. A postback builds a new control instance, so every one of them starts again from its default. A page that configures the control only when it is not a postback loses the configuration on the next round trip, and Page_Load then rewrites the links from the defaults.

The program has callers that plausibly run into this. DocumentTypeEdit assigns both 0 and 99 to the same control's MaximumValue, probably depending on something the user picks, and UnitEdit sets DecimalCount from a global function. Both assignments have to keep compiling and have to mean the same thing within a request, so the property names, types and defaults stay as they are.

For the timing I move the call to an OnPreRender override. Event handlers have finished by then, and a page's own PreRender code runs before that of its child controls, so it counts as well. The alternative the code itself suggests is to copy DecimalCount and call Update from every setter. That would rebuild the links once per assignment and look up the target while the control is half configured, so I prefer one late call and a DecimalCount setter that only stores its value.

For the storage I back each property with ViewState under its own name. It already gives the behaviour I want: values declared in markup are applied afresh on every request, and values assigned later by code are saved and restored. If a page switches view state off, the properties still work within a single request, which is no worse than now. Overriding the save and load methods by hand around the existing fields would need its own tracking of what has changed, for no gain.

The Has flags then need no storage of their own. A bound is set when its entry is not null, so HasMaximumValue and HasMinimumValue become read-only private properties, and the arguments passed to the script keep their shape. An unset bound still goes out as false with the value 0, and assigning 0 still turns the bound on, because a stored decimal zero is not null. A small generic reader supplies the defaults: 1 for the step, 0 for the decimal count, false for the change event and Regular for the mode.

Take target txtQty, step 1, no minimum, no decimals, and a page that sets MaximumValue to 99 on the first request only. The first response passes true and 99 for the maximum both before and after the change. On the following postback the present code passes false and 0, because the new instance has an untouched field; with the stored value it passes true and 99 again. Now suppose Load sets the maximum to 0 and a handler then sets it to 99. Today the up link keeps true and 0, whereas afterwards it carries true and 99.

Keeping bounds across requests makes an existing gap matter more. The comment on the setter admits that no member turns a bound off again, and today a postback does so by accident. Once that accident is gone, a page that sometimes wants no maximum needs an explicit way to say so, so I give each bound a public method that clears it. Making the two properties nullable would do the same job, but it would break any caller that reads them into a decimal.

Clearing has a subtlety. Removing the entry from the bag leaves no trace in the saved state, so a maximum declared in markup would come back on the next postback. Storing null once the page is tracking state marks the entry as changed, and the null is saved and restored over the declared value. The clear methods therefore assign null, with a comment giving the reason, since calling Remove is the obvious thing to try.

The images need the same care. Update only ever sets their Visible to false, and the images remember that in their own view state, so a page that goes from Hidden back to Regular never sees the arrows again. Setting Visible from the mode in both directions cures this. It does mean the control now owns that property: an arrow declared invisible in the markup would be shown in Regular mode, which is probably not done anywhere but is worth checking.

There are two consequences of the later call. PreRender is skipped for a control that is not visible, so its target is not given a key handler in that request; such a handler would point at anchors that are not on the page anyway. Also, Attributes.Add replaces an existing onkeydown value, so a page that assigns its own in an event handler now has it overwritten, just as one assigned earlier already is. Script registration and the image URLs stay in Page_Load, since they depend on the session and not on these settings.

Tests should pin the links after a bound, the step and the target are each changed in an event handler, with DecimalCount assigned both first and last. A round trip should confirm that settings made only on the first request are still sent, that a bound of 0 counts as set, and that a cleared bound stays cleared when the markup declares one. A final case should switch from Hidden to Regular across a postback and expect both arrows to be visible. The header comment and the remarks on the setters describe the old timing, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Renders up and down links that step a target input's number on the client by calling the
  * NumericIncrement script with the step, the optional bounds, the decimal count and the culture's
- * separator. Page_Load adds the NumericUpDown script file, sets the arrow images, then calls
- * Update, which rebuilds both hrefs and adds an onkeydown handler to the control named by
- * ControlToUpdate. Because Update runs at Page_Load, the property values set before then are the
- * ones written into the links.
+ * separator. Page_Load adds the NumericUpDown script file and sets the arrow images. OnPreRender
+ * calls Update, which rebuilds both hrefs and adds an onkeydown handler to the control named by
+ * ControlToUpdate. Because Update runs that late, values set in a page's event handlers are
+ * written into the links too. The settings are kept in ViewState and so survive a postback.
  */
 namespace Web.WebUserControls
 {
@@ -14,21 +14,6 @@
     {
         #region fields
 
-        /// <summary>
-        /// The Has flags become true only through the bound setters, so an unset bound is sent as
-        /// "false" with a value of 0.
-        /// </summary>
-        private bool HasMaximumValue;
-        private decimal _MaximumValue;
-        private bool HasMinimumValue;
-        private decimal _MinimumValue;
-        /// <summary>
-        /// The step defaults to 1, and the down link uses its negation.
-        /// </summary>
-        private decimal _IncrementValue = 1;
-        private byte _DecimalCount = 0;
-        private bool _FireOnChangeEvent = false;
-        private eEditMode _editMode;
         public enum eEditMode { Regular = 0, Hidden };
 
         protected System.Web.UI.HtmlControls.HtmlAnchor anchorDown;
@@ -45,13 +30,15 @@
 
             imgUp.ImageUrl = string.Format("{0}up.png", CurrentSession.Style.ImagesPath);
             imgDown.ImageUrl = string.Format("{0}down.png", CurrentSession.Style.ImagesPath);
-
-            Update();
-        }
+        }
+
+        /// <summary>
+        /// Writes the current settings into the links, the key handler and the images.
+        /// </summary>
         private void Update()
         {
-            anchorUp.Attributes["href"] = GetLink(this._IncrementValue);
-            anchorDown.Attributes["href"] = GetLink(-this._IncrementValue);
+            anchorUp.Attributes["href"] = GetLink(this.Value);
+            anchorDown.Attributes["href"] = GetLink(-this.Value);
 
             // ControlToUpdate is resolved with Page.FindControl; if nothing is found, no key
             // handler is attached, but the links still target that ID.
@@ -63,11 +50,10 @@
                 TargetControl.Attributes.Add("onkeydown", "UpDownCheckKey(event, '" + anchorUp.ClientID + "', '" + anchorDown.ClientID + "');");
             }
             // Hidden mode hides only the images; the anchors and the key handler stay in place.
-            if(_editMode == eEditMode.Hidden)
-            {
-                this.imgDown.Visible = false;
-                this.imgUp.Visible = false;
-            }
+            // Visible is set both ways, because the images remember it across postbacks.
+            bool ShowImages = (EditMode != eEditMode.Hidden);
+            this.imgDown.Visible = ShowImages;
+            this.imgUp.Visible = ShowImages;
         }
 
         private string GetLink(decimal Increment)
@@ -85,10 +71,10 @@
                 ControlToUpdate,
                 s,
                 (HasMinimumValue ? "true" : "false"),
-                _MinimumValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                MinimumValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 (HasMaximumValue ? "true" : "false"),
-                _MaximumValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                _DecimalCount,
+                MaximumValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                DecimalCount,
                 System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator,
                 (FireOnChangeEvent ? "true" : "false")
                 );
@@ -99,10 +85,46 @@
 
         #region overrides
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The page's event handlers have run by now, so the settings are final.
+            Update();
+
+            base.OnPreRender(e);
+        }
+
         #endregion overrides
 
         #region methods
 
+        /// <summary>
+        /// Turns the upper bound off again.
+        /// </summary>
+        public void ClearMaximumValue()
+        {
+            // Null is stored instead of removing the entry, so that the change is saved and a
+            // bound declared in markup stays off after a postback.
+            ViewState["MaximumValue"] = null;
+        }
+
+        /// <summary>
+        /// Turns the lower bound off again.
+        /// </summary>
+        public void ClearMinimumValue()
+        {
+            // Null is stored for the same reason as in ClearMaximumValue.
+            ViewState["MinimumValue"] = null;
+        }
+
+        /// <summary>
+        /// Reads a setting from ViewState, where each one is kept under its property name.
+        /// </summary>
+        private T GetSetting<T>(string Name, T Default)
+        {
+            object Setting = ViewState[Name];
+            return (Setting == null ? Default : (T)Setting);
+        }
+
         #endregion methods
 
         #region events
@@ -111,42 +133,58 @@
 
         #region properties
 
-        public string ControlToUpdate { get; set; }
-
-        /// <summary>
-        /// Value reads and writes the step used by both links.
+        public string ControlToUpdate
+        {
+            get { return GetSetting<string>("ControlToUpdate", null); }
+            set { ViewState["ControlToUpdate"] = value; }
+        }
+
+        /// <summary>
+        /// Value reads and writes the step used by both links. It defaults to 1, and the down link
+        /// uses its negation.
         /// </summary>
         public decimal Value
         {
-            get { return _IncrementValue; }
-            set { _IncrementValue = value; }
+            get { return GetSetting<decimal>("Value", 1); }
+            set { ViewState["Value"] = value; }
         }
 
         public decimal MaximumValue
         {
-            get { return _MaximumValue; }
-            // Assigning any value, 0 included, turns the bound on, and no member turns it off
+            get { return GetSetting<decimal>("MaximumValue", 0); }
+            // Assigning any value, 0 included, turns the bound on; ClearMaximumValue turns it off
             // again.
-            set { _MaximumValue = value; HasMaximumValue = true; }
+            set { ViewState["MaximumValue"] = value; }
         }
         public decimal MinimumValue
         {
-            get { return _MinimumValue; }
-            set { _MinimumValue = value; HasMinimumValue = true; }
+            get { return GetSetting<decimal>("MinimumValue", 0); }
+            set { ViewState["MinimumValue"] = value; }
+        }
+
+        /// <summary>
+        /// A bound counts as set while ViewState holds a value for it. An unset bound is sent as
+        /// "false" with a value of 0.
+        /// </summary>
+        private bool HasMaximumValue
+        {
+            get { return ViewState["MaximumValue"] != null; }
+        }
+        private bool HasMinimumValue
+        {
+            get { return ViewState["MinimumValue"] != null; }
         }
 
         public byte DecimalCount
         {
             get
             {
-                return _DecimalCount;
+                return GetSetting<byte>("DecimalCount", 0);
             }
             set
             {
-                _DecimalCount = value;
-                // Only this setter rebuilds the links immediately; the others take effect at the
-                // next Update, such as the one in Page_Load.
-                Update();
+                // Like every other setting, this one takes effect at the Update in OnPreRender.
+                ViewState["DecimalCount"] = value;
             }
         }
 
@@ -154,11 +192,11 @@
         {
             get
             {
-                return _FireOnChangeEvent;
+                return GetSetting<bool>("FireOnChangeEvent", false);
             }
             set
             {
-                _FireOnChangeEvent = value;
+                ViewState["FireOnChangeEvent"] = value;
             }
         }
 
@@ -166,11 +204,11 @@
         {
             get
             {
-                return _editMode;
+                return GetSetting<eEditMode>("EditMode", eEditMode.Regular);
             }
             set
             {
-                _editMode = value;
+                ViewState["EditMode"] = value;
             }
         }
 
